In the Excel export of found files, the pass, issue and expiry dates of licences already held come out as eight bare digits such as 15012020, which are hard to read and check. Show them as day/month/year with slashes, keeping blanks for licences without expiry.

The three licence date columns are filled from ConvertStrNgayGPLXHC, which takes a "|"-separated list of yyyyMMdd pieces and joins the day, month and year substrings with nothing between them. The order is right for a Vietnamese reader, but the result is a run of eight digits. A value such as 05062020 has to be split by eye, and a lone one may be taken for a number if the sheet is edited later.

The conversion already cuts each piece into its three parts, so that is the natural spot for a separator. I give the method an optional phanCach argument that defaults to an empty string, and the three export cells pass "/". Making slashes unconditional would be shorter, but the form class is partial, and another part of it may probably rely on the compact result, so the default keeps that result. Formatting the text afterwards in the export would mean splitting the list a second time in three places.

The delicate point is the no-expiry marker. A piece stored as 99991231 is recognised only after reordering, by searching for 31129999. Once slashes are in the text that search finds nothing, and the sheet would show 31/12/9999. The marker therefore has to be built with the same separator as the dates. For "20200115|99991231" the cell holds "15012020| " today and will hold "15/01/2020| ". For "20200115|20250115" it goes from "15012020|15012025" to "15/01/2020|15/01/2025".

A list made only of markers, "99991231|99991231", still becomes " | " and then an empty cell, because the final check looks only at what is left after the replacement. A test should pin that case, the mixed list above, and a call without the second argument giving the compact digits. Anyone who feeds the exported sheet into another tool will notice the new text in these three columns, which is the purpose of the change.

@@ -524,11 +524,12 @@
         }
 
         /// <summary>
-        /// Reorders a "|"-separated list of yyyyMMdd dates into ddMMyyyy without separators. For
-        /// example, "20200115|20250115" becomes "15012020|15012025". Each piece must be at least 8
+        /// Reorders a "|"-separated list of yyyyMMdd dates into day, month, year, with phanCach
+        /// between the parts. For example, "20200115|20250115" becomes "15012020|15012025" by
+        /// default and "15/01/2020|15/01/2025" when phanCach is "/". Each piece must be at least 8
         /// characters long for the Substring calls.
         /// </summary>
-        private string ConvertStrNgayGPLXHC(string strNgay)
+        private string ConvertStrNgayGPLXHC(string strNgay, string phanCach = "")
         {
             string ngaythi = String.Empty;
             // A lone "|" is treated as an empty list and returns "".
@@ -540,16 +541,17 @@
             {
                 for (int i = 0; i < NgayTT.Length; i++)
                 {
-                    // "20200115" gives "15" + "01" + "2020", which is "15012020". Every piece gets
+                    // "20200115" gives "15", "01" and "2020", joined by phanCach. Every piece gets
                     // a trailing "|".
-                    ngaythi += NgayTT[i].Substring(6, 2) + NgayTT[i].Substring(4, 2) + NgayTT[i].Substring(0, 4) + "|";
+                    ngaythi += NgayTT[i].Substring(6, 2) + phanCach + NgayTT[i].Substring(4, 2) + phanCach + NgayTT[i].Substring(0, 4) + "|";
                 }
             }
             // Removes the "|" appended after the last piece.
             ngaythi = ngaythi.Substring(0, ngaythi.Length - 1);
-            // A piece stored as 99991231 reads 31129999 after reordering and is replaced by a
-            // space. For example, "15012020|31129999" becomes "15012020| ".
-            ngaythi = ngaythi.Replace("31129999", " ");
+            // A piece stored as 99991231 reads 31129999 after reordering, with phanCach between
+            // its parts, and is replaced by a space. For example, "15012020|31129999" becomes
+            // "15012020| ".
+            ngaythi = ngaythi.Replace("31" + phanCach + "12" + phanCach + "9999", " ");
             // When every piece was blanked, as in " | ", the result trims to "|" and is returned
             // as "".
             ngaythi = ngaythi.Trim() == "|" ? "" : ngaythi;
@@ -701,11 +703,11 @@
                     // lone-"|" rule is applied.
                     tendvqln = NLXHSentity.DonViCapGPLXDaCo.Replace("TRONG", " ");
                     dr["Đơn vị cấp GPLX đã có"] = tendvqln.Trim() == "|" ? "" : tendvqln;
-                    // The three date lists go through ConvertStrNgayGPLXHC and appear as ddMMyyyy
+                    // The three date lists go through ConvertStrNgayGPLXHC and appear as dd/MM/yyyy
                     // pieces separated by "|".
-                    dr["Ngày trúng tuyển GPLX đã có"] = ConvertStrNgayGPLXHC(NLXHSentity.NgayTTGPLXDaCo);
-                    dr["Ngày cấp GPLX đã có"] = ConvertStrNgayGPLXHC(NLXHSentity.NgayCapGPLXDaCo);
-                    dr["Ngày hết hạn GPLX đã có"] = ConvertStrNgayGPLXHC(NLXHSentity.NgayHHGPLXDaCo);
+                    dr["Ngày trúng tuyển GPLX đã có"] = ConvertStrNgayGPLXHC(NLXHSentity.NgayTTGPLXDaCo, "/");
+                    dr["Ngày cấp GPLX đã có"] = ConvertStrNgayGPLXHC(NLXHSentity.NgayCapGPLXDaCo, "/");
+                    dr["Ngày hết hạn GPLX đã có"] = ConvertStrNgayGPLXHC(NLXHSentity.NgayHHGPLXDaCo, "/");
 
                     dt.Rows.Add(dr);
                 }
